In the theme setup, the styles that Button and ToggleButton share each spell out their selector twice, once per control type. This covers the base, hover, pressed and disabled hud looks, plus the small size and its template frame. The two halves have to be kept identical by hand, and a class changed in only one of them would quietly make the two controls look different. Have each shared condition stated once. Nothing visible may change: the same controls match in the same states, a checked hud toggle still looks pressed, and the styles keep their values and order.

Six styles here are meant for Button and ToggleButton alike: the plain hud look, its hover, its pressed look, its disabled look, the small size, and the corner setting for the ViseFrame inside a small button's template. Each one calls Selectors.Or and writes the same chain twice, first from OfType<Button>() and then from OfType<ToggleButton>(). The setters are already shared, so the repetition sits entirely in the selectors.

The weakness is that nothing ties the two halves together. If someone renames a class or adds a condition in the Button half of the hover style and misses the ToggleButton half, everything still compiles. A hud toggle then just stops reacting to the pointer, or reacts under different conditions from the button beside it. The class names are plain strings, so the compiler offers no help, and the only way to notice is to look at the running window.

I want one private helper that takes the incoming selector and a function that narrows it. It applies that function to the Button selector and to the ToggleButton selector, then joins the two results with Selectors.Or in the same order as today. A call site then reads as one condition, such as s.Class("hud").Class(":disabled"), and the pair of types lives in a single place. I call it ButtonOrToggle, because that is exactly what it matches.

Passing a list of class names would be a simpler signature, but it does not fit the small template style, whose chain goes on through Template() to OfType<ViseFrame>(). I would need a second helper, or would have to leave that pair duplicated. A function covers both shapes. I also considered a single selector based on Is<Button>(), since ToggleButton derives from Button. That is wider than OfType, though: it also accepts other derived controls, so a different kind of button carrying the hud class could start picking up these looks. Keeping two OfType branches avoids that change in behaviour.

The pressed style is the one irregular case. It has three branches: pressed Button, pressed ToggleButton and checked ToggleButton. The checked state belongs to the toggle only, so it should not go through the helper, where it would also produce a pointless Button branch. I keep the outer Selectors.Or there, with the helper supplying the pressed pair and the checked branch written out beside it. That puts one Or inside another, which means the same as the flat list: the style applies when any of the three matches.

Take a ToggleButton with the hud class and the pointer over it. Today the second half of the hover selector matches, and the control gets the Surface3 background and the OutlineHover border. With the helper, the narrowing function receives OfType<ToggleButton>() and returns that selector with hud and :pointerover chained on, so the same two setters apply. For a small Button, the template style today reaches its ViseFrame and sets Radius and Cut to 6. The new condition runs through Template() from OfType<Button>() and lands on the same frame with the same 6.

Order matters as much as matching, because the comment on the hover style relies on it sitting after the base hud style, and the one on the disabled style relies on it coming after hover, pressed and checked. So every AddStyle call stays where it is, with its setters untouched, and only the selector argument changes form. The comment above the base hud style names Selectors.Or as the thing that covers both types, so it has to name the helper instead. BuildTheme is called from the application class with no arguments, and that call is unaffected.

A test should build the theme and check a hud Button and a hud ToggleButton side by side in the normal, hover, pressed and disabled states, expecting equal background, border and foreground for each pair. It should also pin that a checked hud toggle takes the AccentFill background without being pressed, since that branch stands outside the helper. A last check on the small variant should confirm that the template frame has a Radius and Cut of 6 for both control types, which covers the chain that goes beyond plain classes.

@@ -136,12 +136,10 @@
             (Layoutable.HeightProperty, 1d),
             (Border.BackgroundProperty, Resource("LineSoft")));
 
-        // Selectors.Or applies one set of setters to both Button and ToggleButton with the hud
+        // ButtonOrToggle applies one set of setters to both Button and ToggleButton with the hud
         // class. The template swap happens here, so every hud button renders through
         // HudButtonTemplate. Padding 14,8,14,8 means 14 on each side and 8 above and below.
-        AddStyle(x => Selectors.Or(
-                x.OfType<Button>().Class("hud"),
-                x.OfType<ToggleButton>().Class("hud")),
+        AddStyle(x => ButtonOrToggle(x, s => s.Class("hud")),
             (TemplatedControl.TemplateProperty, HudButtonTemplate),
             (TemplatedControl.BackgroundProperty, Resource("Panel2")),
             (TemplatedControl.BorderBrushProperty, Resource("Outline")),
@@ -156,17 +154,14 @@
 
         // Pseudo-classes are written through Class with a leading colon. This style sits after the
         // base hud style so its hover brushes replace the base ones.
-        AddStyle(x => Selectors.Or(
-                x.OfType<Button>().Class("hud").Class(":pointerover"),
-                x.OfType<ToggleButton>().Class("hud").Class(":pointerover")),
+        AddStyle(x => ButtonOrToggle(x, s => s.Class("hud").Class(":pointerover")),
             (TemplatedControl.BackgroundProperty, Resource("Surface3")),
             (TemplatedControl.BorderBrushProperty, Resource("OutlineHover")));
 
         // One style covers three states, so a checked hud ToggleButton looks the same as a pressed
         // one.
         AddStyle(x => Selectors.Or(
-                x.OfType<Button>().Class("hud").Class(":pressed"),
-                x.OfType<ToggleButton>().Class("hud").Class(":pressed"),
+                ButtonOrToggle(x, s => s.Class("hud").Class(":pressed")),
                 x.OfType<ToggleButton>().Class("hud").Class(":checked")),
             (TemplatedControl.BackgroundProperty, Resource("AccentFill")),
             (TemplatedControl.BorderBrushProperty, Resource("Accent")),
@@ -217,18 +212,14 @@
             (TemplatedControl.BorderBrushProperty, Resource("Danger")),
             (TemplatedControl.ForegroundProperty, Resource("DangerInk")));
 
-        AddStyle(x => Selectors.Or(
-                x.OfType<Button>().Class("small"),
-                x.OfType<ToggleButton>().Class("small")),
+        AddStyle(x => ButtonOrToggle(x, s => s.Class("small")),
             (TemplatedControl.FontSizeProperty, 12d),
             (TemplatedControl.PaddingProperty, new Thickness(10d, 4d, 10d, 4d)),
             (Layoutable.MinHeightProperty, 28d));
 
         // Template() reaches into each control's template and restyles the ViseFrame elements
         // found there. The small variant gets tighter corners, 6 against the 12 used for tiles.
-        AddStyle(x => Selectors.Or(
-                x.OfType<Button>().Class("small").Template().OfType<ViseFrame>(),
-                x.OfType<ToggleButton>().Class("small").Template().OfType<ViseFrame>()),
+        AddStyle(x => ButtonOrToggle(x, s => s.Class("small").Template().OfType<ViseFrame>()),
             (ViseFrame.RadiusProperty, 6d),
             (ViseFrame.CutProperty, 6d));
 
@@ -270,9 +261,7 @@
 
         // Added after the hover, pressed and checked hud styles, so the muted disabled brushes
         // override all of them for the properties set here.
-        AddStyle(x => Selectors.Or(
-                x.OfType<Button>().Class("hud").Class(":disabled"),
-                x.OfType<ToggleButton>().Class("hud").Class(":disabled")),
+        AddStyle(x => ButtonOrToggle(x, s => s.Class("hud").Class(":disabled")),
             (TemplatedControl.BackgroundProperty, Resource("Panel")),
             (TemplatedControl.BorderBrushProperty, Resource("Line")),
             (TemplatedControl.ForegroundProperty, Resource("Mute")));
@@ -367,6 +356,18 @@
     /// </summary>
     private object? Resource(string key) =>
         TryGetResource(key, ActualThemeVariant, out var value) ? value : null;
+
+    /// <summary>
+    /// Builds a selector that matches a Button or a ToggleButton, both narrowed by the same
+    /// condition. The condition is applied once per control type, so everything it chains on,
+    /// including a step into the template, holds for both. Two OfType branches are used rather
+    /// than one Is&lt;Button&gt;, which would also match other controls derived from Button.
+    /// States that only one of the two types has, such as :checked, do not belong in here.
+    /// </summary>
+    private static Selector ButtonOrToggle(Selector? previous, Func<Selector, Selector> narrow) =>
+        Selectors.Or(
+            narrow(previous.OfType<Button>()),
+            narrow(previous.OfType<ToggleButton>()));
 
     /// <summary>
     /// Wraps the selector function in a Style, adds one Setter per tuple in argument order, and
